When the edit dialog opens and the controller device cannot be fetched, the only trace is a log entry. The user gets a dialog with an empty centre, no explanation and nothing to edit, and the only way to try again is to close it and open it once more. The same happens when the request succeeds but brings back no device.

Tell the user why the device could not be loaded, over the opened dialog, and let them try again on the spot. If they give up, close the dialog. A successful load should behave as it does now.

The weak spot is the fetch that runs while the dialog loads. RenderUI reads the Id from the token in Tag, clears its local deviceJToken and sends a request to /CPU/GetDevice. The Success callback fills the local again. The Error callback only calls log.Error. After Request() returns, a null check decides whether the page control goes into the form, and there is no else branch.

Two different situations therefore end the same way. In one, the request fails and the exception goes to the log. In the other, the request succeeds but the value is null or not a JToken, so the as cast gives null, and the log even records a success. In both, RenderUI carries on, clears ShieldEvent and pushes the form onto the GUI stack as though all were well.

Take a Tag whose Id is "7" and a request that fails with the message "timeout". Under the present lines deviceJToken stays null, the block behind the check is skipped, the form is pushed, and the user faces an empty centre panel. The word "timeout" exists only in the log. Pressing save probably achieves nothing either, since the page control never received a device to validate.

With the new lines, the same input leaves "timeout" in LoadError. The form is still pushed and shown, and then a message box with that text appears over it, offering Retry and Cancel. Retry with a healthy server fetches device "7" again, LoadError stays null, the control is placed and the loop ends. Cancel closes the form.

The first decision is where to ask. Prompting straight from RenderUI would be the shortest route, but RenderUI is called from the Load handler, before the form is visible, so the message would hang in front of a window that is not there yet. Closing at that point would also need care, because the push onto the GUI stack comes last and CloseUI pops. OnShown avoids both: the owner is on screen, the push has happened, and Close() goes through FormClosing to CloseUI in the normal order.

The second decision is how to ask. A label and a retry button inside the centre panel would look tidier, but they need new interface texts, and the translations probably live in language resources outside this class. MessageBoxButtons.RetryCancel gives me button captions from the system, and the caption key ${P600.MessageType.Error} is one I expect to be known already. It also keeps the dialog disabled while the question is open, so no save click can slip in underneath.

To make the fetch repeatable I have to separate it from the push. If Retry simply called RenderUI again, every attempt would push the form once more, while CloseUI pops once, and the stack would be left with stale entries. So RenderUI becomes LoadDevice followed by GUIStack.Push, and only LoadDevice is repeated. The order of load first and push second is the same as today.

The request itself moves into FetchDevice, which returns the token or null. That gives one place to decide what counts as a failure: an error message from the callback, or no usable device and no error. The second case needs words of its own, because there is no exception to quote. I use a fixed text in the language of the existing log messages. It is not translated, which I accept for a rare case rather than referring to a language key that may not exist.

Retry depends on the Id still being available. The local variable is overwritten with the result of the fetch, but Tag is replaced only once a device has arrived, as the comment after the null check says. After a failure Tag therefore still holds the token the dialog was opened with, and LoadDevice can read the same Id from it on each attempt. No extra field for the Id is needed.

The existing code already relies on Request() having run its callback by the time it returns, and I keep that assumption and its comment. It matters slightly more now: if a callback ever came later, the fallback text would be shown although the request was still under way. Since the present null check would also skip the control in that situation, such a client would not work with this dialog today either.

LoadError has to be reset at two points. LoadDevice clears it at the start, otherwise an old message would survive a successful retry and the loop would prompt again. CloseUI clears it too, because the form sits on the GUI stack while the message is open and other code could conceivably close it from there. In that case ServerClient is already null, so a retry would fail on it. OnShown therefore looks at LoadError again after the message returns and leaves if it has been cleared.

ShieldEvent keeps its meaning. LoadDevice raises it on entry and lowers it at the end, so a retry is covered just as the first load is, and its description now names LoadDevice instead of RenderUI. A Tag that holds no JToken is a separate matter: nothing is requested, LoadError stays null, and the dialog opens without a prompt as it does at present. I leave that alone, since there is no Id to retry with.

From the outside the differences are limited to the failing cases. Whoever opens the dialog sees it come back closed when the user cancels the prompt, much as when the user closes it by hand. RenderUI and CloseUI keep their signatures, the path and argument of the request are untouched, and the log lines for success and failure stay as they are, with one warning added for a reply that holds no device.

A test with a fake IEventServerClient should pin down the sequence more than the message box. An error followed by a device must leave the page control in the panel exactly once and the form on the stack exactly once. A success callback that delivers null must leave LoadError set and the control out of the panel. A cancelled prompt must end with one pop, and a plain successful load must show no prompt at all. The prompt itself is modal, so those parts probably need a manual check or a small UI driver.

@@ -3,7 +3,8 @@
  * hands it to an injected CPUUpdatePageControl placed in the center panel, and on save sends the
  * control's validated token to the update service. ShieldEvent blocks the save handler while
  * rendering or while a save is running. RenderUI pushes the form onto the GUI stack, and CloseUI,
- * run from FormClosing, pops it and releases the control.
+ * run from FormClosing, pops it and releases the control. A failed fetch is reported once the form
+ * is on screen; the user can retry it there, and giving up closes the form.
  */
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
@@ -33,37 +34,37 @@
         [AppResource("CPUUpdatePageControl")]
         public CPUUpdatePageControl PageControl;
         /// <summary>
-        /// True while RenderUI or saveBtn_Click is working, so save clicks arriving then are
+        /// True while LoadDevice or saveBtn_Click is working, so save clicks arriving then are
         /// ignored.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// Why the last fetch brought no device, or null if it did not fail. OnShown reports it.
+        /// </summary>
+        private string LoadError;
 
         public void RenderUI()
         {
+            LoadDevice();
+            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Fetches the device named by the Id in Tag and shows it in the center panel. Can be
+        /// called again after a failure, which it leaves in LoadError.
+        /// </summary>
+        private void LoadDevice()
+        {
             ShieldEvent = true;
+            LoadError = null;
             var deviceJToken = Tag as JToken;
             if (deviceJToken != null)
             {
                 var id = deviceJToken.Value<string>("Id");
 
-                log.Debug("调用数据库模块获取控制器设备");
-                // Cleared before the request so that a failed lookup leaves it null and the
-                // control is not shown with the stale input token.
-                deviceJToken = null;
-                ServerClient
-                    .CreateRequest("/CPU/GetDevice", id)
-                    .Success(deviceObject =>
-                    {
-                        log.Debug("数据库模块成功获取控制器设备");
-                        deviceJToken = deviceObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取控制器设备");
-                    })
-                    .Request();
-                // This is checked right after Request() returns, so the control is only added if
-                // the Success callback has set the token by then.
+                // Null after a failed fetch, so the control is not shown with the stale input
+                // token. Tag keeps that token, and with it the Id for a retry.
+                deviceJToken = FetchDevice(id);
                 if (deviceJToken != null)
                 {
                     // The fetched record replaces Tag on both the form and the control, so Check
@@ -77,7 +78,36 @@
             }
 
             ShieldEvent = false;
-            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Returns the stored device, or null with the reason in LoadError.
+        /// </summary>
+        private JToken FetchDevice(string id)
+        {
+            JToken deviceJToken = null;
+            log.Debug("调用数据库模块获取控制器设备");
+            ServerClient
+                .CreateRequest("/CPU/GetDevice", id)
+                .Success(deviceObject =>
+                {
+                    log.Debug("数据库模块成功获取控制器设备");
+                    deviceJToken = deviceObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取控制器设备");
+                    LoadError = ex.Message;
+                })
+                .Request();
+            // This is checked right after Request() returns, so a callback must have run by then.
+            // A request can also succeed without bringing a device.
+            if (deviceJToken == null && LoadError == null)
+            {
+                log.Warn("数据库模块未返回控制器设备");
+                LoadError = "数据库模块未返回控制器设备";
+            }
+            return deviceJToken;
         }
 
         /// <summary>
@@ -97,6 +127,7 @@
                 GUIStack = null;
             }
             ServerClient = null;
+            LoadError = null;
         }
 
         public CPUUpdatePageForm()
@@ -107,6 +138,30 @@
         private void CPUUpdatePageForm_Load(object sender, EventArgs e)
         {
             RenderUI();
+        }
+
+        /// <summary>
+        /// Reports a failed fetch here rather than in RenderUI, which runs before the form is
+        /// visible. Giving up closes the form, as there is nothing to edit.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            while (LoadError != null)
+            {
+                var choice = MessageBox.Show(this, LoadError, LanguageHelper.Translate("${P600.MessageType.Error}"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                // CloseUI clears LoadError, so null here means the form was closed meanwhile.
+                if (LoadError == null)
+                {
+                    return;
+                }
+                if (choice != DialogResult.Retry)
+                {
+                    Close();
+                    return;
+                }
+                LoadDevice();
+            }
         }
 
         private void CPUUpdaetPageForm_FormClosing(object sender, FormClosingEventArgs e)
